The device finder in UPnPHelper is not always cleaned up. If starting a search fails partway, for example when CreateAsyncFind or StartAsyncFind throws, the half-built finder and callback stay assigned. Every later StartDeviceSearch then refuses with "UPnPDeviceFinder not released", and stopping that search may cancel a find handle that was never created. Disposing the helper during a search drops the finder without cancelling the find or releasing the COM object, so the search keeps running against a disposed callback. A failed start and Dispose should both leave the helper clean, as StopDeviceSearch does.

The finder's lifecycle is spread over three members. StartDeviceSearch creates the UPnPDeviceFinder and the DeviceFinderCallback. It then creates the async find, stores the handle in `_id`, sets the address family and starts the find. StopDeviceSearch cancels the find with `_id`, releases the COM finder, disposes the callback and clears both fields. Dispose is a third path: it disposes the callback and nulls `finder`, but it never calls CancelAsyncFind and never calls Marshal.ReleaseComObject.

The first weakness is in StartDeviceSearch's catch block. `finder` and `callback` are assigned before any COM call can fail. If CreateAsyncFind, SetAddressFamily or StartAsyncFind throws a COMException, the catch only logs "Exception starting discovery" and returns false. `finder` is still non-null, so the next StartDeviceSearch hits the guard at the top and logs "UPnPDeviceFinder not released. Cannot search." It keeps refusing until someone calls StopDeviceSearch. A caller that sees false from StartDeviceSearch has no reason to call stop, so the helper is stuck.

There is a second, quieter fault. If CreateAsyncFind itself threw, `_id` was never set for this search. It holds 0 or the handle of an earlier search. StopDeviceSearch would still pass that value to CancelAsyncFind.

The third weakness is Dispose. The tests dispose a helper as teardown. A helper disposed in the middle of a search leaves the native find running and the COM finder unreleased. That finder still holds the callback, which has already been disposed, so it can keep delivering DeviceAdded to a disposed object.

StopDeviceSearch already does the right teardown in a try/finally. So the simplest consistent fix is to reuse it on both bad paths rather than write a second cleanup routine. The catch in StartDeviceSearch calls StopDeviceSearch after logging. Dispose calls StopDeviceSearch in place of its own partial cleanup, then disposes `_searchKnown` as before. StopDeviceSearch returns at once when `finder` is null, so calling it from Dispose after a normal stop, or on a helper that never searched, does nothing. The test that disposes and then expects FoundDevices to be null still gets null, because `callback` is cleared either way.

To stop the stale-handle cancel, I track whether CreateAsyncFind actually returned a handle, using a private bool set right after that call. StopDeviceSearch calls CancelAsyncFind only when the flag is set, and clears it in the finally block next to `finder` and `callback`. I thought about resetting `_id` to a sentinel value instead. Nothing in this code says which int values CreateAsyncFind can return, so a separate flag is the safer signal.

Take a start where SetAddressFamily throws. Today the method logs, returns false, and leaves `finder`, `callback` and `_id` set. A second StartDeviceSearch returns false with the "not released" error. Afterwards, the catch runs StopDeviceSearch, which cancels the created find, releases the finder and clears both fields. A second StartDeviceSearch then builds a fresh finder.

Now take a start where CreateAsyncFind throws. The flag is still false, so StopDeviceSearch skips CancelAsyncFind, releases the finder and disposes the callback.

Some things do not change. A successful start still returns true. The log texts stay the same, and a failed cancel is still only a warning. The unicast listener is still disposed but not nulled, so the Dispose comment stays accurate. The callback is still disposed before `_searchKnown`, as before. A test should pin down three things. Dispose during an active search leaves FoundDevices null. A second StartDeviceSearch succeeds after a stop. After a start that fails, a later StartDeviceSearch is not refused because of the leftover finder.

@@ -36,26 +36,27 @@
 		/// </summary>
 		private int _id;
 		/// <summary>
+		/// True only once CreateAsyncFind has returned, so _id is a live handle that must be
+		/// cancelled; a start that fails earlier leaves nothing to cancel.
+		/// </summary>
+		private bool _findCreated;
+		/// <summary>
 		/// Created on first use and kept across calls, so repeated checks reuse one listener.
 		/// </summary>
 		private UPnPUnicastDiscover _searchKnown;
 
 		/// <summary>
 		/// The unicast listener is disposed but not nulled, so CheckIPAddresses will not build a
-		/// new one after Dispose.
+		/// new one after Dispose. A search that is still running is stopped first.
 		/// </summary>
 		public void Dispose()
 		{
-			if (callback != null)
-			{
-				callback.Dispose();
-			}
+			// Cancels the find and releases the COM finder, not just the managed callback.
+			StopDeviceSearch();
 			if (_searchKnown != null)
 			{
 				_searchKnown.Dispose();
 			}
-			callback = null;
-			finder = null;
 		}
 
 		/// <summary>
@@ -130,6 +131,7 @@
 				// The find is created with the callback first; StartAsyncFind then begins it using
 				// the returned handle.
 				_id = finder.CreateAsyncFind("upnp:rootdevice", 0, callback);
+				_findCreated = true;
 				((IUPnPAddressFamilyControl)finder).SetAddressFamily(3);
 				finder.StartAsyncFind(_id);
 				return true;
@@ -137,6 +139,9 @@
 			catch (COMException ex)
 			{
 				Logger.Default.LogError("Exception starting discovery. {0}", ex.Message);
+				// A half-started search is torn down here, otherwise the leftover finder would make
+				// every later start refuse.
+				StopDeviceSearch();
 			}
 			return false;
 		}
@@ -172,7 +177,11 @@
 			}
 			try
 			{
-				finder.CancelAsyncFind(_id);
+				// Only a find that CreateAsyncFind returned has a handle to cancel.
+				if (_findCreated)
+				{
+					finder.CancelAsyncFind(_id);
+				}
 			}
 			catch (COMException ex)
 			{
@@ -186,6 +195,7 @@
 				{
 					callback.Dispose();
 				}
+				_findCreated = false;
 				finder = null;
 				callback = null;
 			}
